On a player's first visit to the birthday screen, the character's greeting falls apart. Closing the rule view early starts a voice straight away, even though the opening motion is still running, while taps are deliberately ignored in that situation. The voice is also drawn afresh, so the character may speak a line that does not belong to the motion just shown. The first-visit voice should match the opening motion, start only once that motion has finished, and never start while the rule view is open, including when the player reopens it from the rule button. Later visits should behave as today.

The first-access path in onAppear does three things: it plays a motion, presents the full-screen rule view, and registers a close delegate that calls PlayCharacterVoice. The intention, stated in the comment above it, is that the voice is not heard under the rule view. The close delegate achieves that much, but it treats the closing of the view as the only condition that matters.

The tap listener just above shows the other condition. It calls PlayCharacterVoice only when characterHelper.IsPlayingMotion() is false, and its comment says a voice should never cut into a running motion. The close delegate makes no such check, so a player who dismisses the rules quickly gets exactly the overlap the listener is written to avoid. The view can be closed with the back key, so a quick dismissal is easy.

The second fault is in the choice of line. PlayCharacterMotion draws a random index, takes that entry of Voices, and passes its Motion and Comment to PlaySpecificMotion. PlayCharacterVoice then draws another random index of its own. The comment there admits that the voice after the rule modal may differ from the motion's voice. Motion, comment and voice come from one entry, so I read them as parts of one greeting, and showing one entry while speaking another is wrong for this moment.

Take three voices, an opening motion that runs for six seconds, and a draw of index 2. The player closes the rules after two seconds. Under the present lines PlayCharacterVoice runs at once and draws again, say 0, so the voice of entry 0 starts over the motion of entry 2 with four seconds still to go. Under the new lines index 2 is remembered, the close only records that the rules are gone, and entry 2 is spoken when the motion ends at about six seconds.

Now let the same player read the rules for ten seconds. Today there is no overlap, because the motion is long over, but the second draw still matches the first only one time in three. With the new lines the wait ends on the next frame after the close, since nothing is playing any more, and entry 2 is spoken. The delay of about a frame compared with the direct call in the delegate is not something a player can notice.

The simplest repair would be to put the listener's IsPlayingMotion check in the close delegate. That stops the overlap but replaces it with silence: a player who closes the rules early would hear no greeting at all unless they tapped. The voice has to be postponed, not dropped, so something must keep watching after the view has closed.

I use a coroutine for that. The wait depends on a polled query, IsPlayingMotion, and I know of no motion-finished callback on the helper that I could rely on instead. The controller is a prefab component with serialized fields, so it is almost certainly a MonoBehaviour and StartCoroutine is available to it. A per-frame Update method would also work, but it would run on every visit and might collide with one in the base class, whereas the coroutine exists only on first access and ends once the voice has started.

Postponing the voice opens one new case. After closing the rules early, the player can press the rule button while the motion is still running. If the wait looked only at the motion, the voice would then start under the reopened rule view, which is what the first-access comment sets out to prevent. So the wait has to know about every rule view, not just the first one, and both places that present it should go through one method that records opening and closing.

I count open rule views instead of keeping a flag. Two quick presses on the rule button might present two views, and with a flag, closing the upper one would report the rules as gone while the lower one still covers the screen. With a count, the wait continues until the last one closes. The decrement sits in AddOnCloseDelegate, the same hook the first-access path already trusts to start its voice.

The remembered choice is an index into Voices, held as a nullable int. That keeps the two existing random draws as they are, and an empty value says plainly that no voice is owed. PlayCharacterMotion sets it after starting the motion, and the method that finally speaks clears it before calling PlayVoice. Voices still must not be empty, as the comment on the draw already says; I leave that requirement alone.

Taps need a small adjustment too. Between the end of the motion and the coroutine's next check, a tap could pass the IsPlayingMotion test, start a random voice, and then have the remembered voice start on top of it. The listener therefore also ignores taps while a voice is still owed. That gap is at most about a frame once the rules are closed, so a tap lost there is followed at once by the greeting itself. On later visits nothing is ever owed and the extra condition is always satisfied.

PlayCharacterVoice keeps its random draw, because taps still want a random line. Only its comment becomes false, along with the header's description of when the first-access voice plays, so both need rewording. Other parts of the program reach this screen by supplying CharacterBirthdayId, and nothing about that parameter or its key changes.

One thing is worth checking on a device: what happens if the player leaves the screen while the voice is still owed. Switching controllers probably destroys or deactivates this object, which ends the coroutine and the greeting with it. If the object lives on through a loading phase, the voice could start during that phase. Today the voice would already have started at the close and would be sounding at that point too, so I do not consider this worse, and I keep the navigation methods out of the fix.

A test should use a helper whose motion state can be controlled. It should pin down that closing the rules during the motion plays nothing, that ending the motion then plays exactly one voice, and that this voice is the entry whose motion was shown. A second case should reopen the rules before the motion ends and confirm silence until they are closed again. A third should confirm that, after the greeting, a tap with no motion running still plays a voice.

@@ -3,11 +3,12 @@
  * controller parameter, stores the response and initialises the Live2D character, and it reports
  * the transition complete only when that initialisation calls back. onAppear binds the material
  * counts and view model, adds a confetti effect, shows the character and plays a random voice; on
- * first access it plays a random motion and opens the rule modal instead, and the voice plays when
- * that modal closes. Every other method reads the stored response, so none may run before the
- * server callback has set it.
+ * first access it plays a random motion and opens the rule modal instead, and the voice belonging
+ * to that motion plays once the motion has ended and no rule modal is open. Nearly every other
+ * method reads the stored response, so none may run before the server callback has set it.
  */
 using System;
+using System.Collections;
 using GameKit;
 using UnityEngine;
 
@@ -32,6 +33,14 @@
     [SerializeField] GreetingButton greetingButton;
 
     CharacterBirthday3rdDetailResponse response;
+
+    // Index into Voices of the entry whose motion was played on first access and whose voice has
+    // not started yet. It has no value on later visits, nor once that voice has started.
+    int? pendingVoiceIndex;
+
+    // Number of rule views on screen. It is a count and not a flag, so that closing one of two
+    // stacked views does not release the pending voice under the other.
+    int openRuleViewCount;
 
     public override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
     {
@@ -70,28 +79,28 @@
 
         // キャラクターをタップしたらボイスを再生する
         var listener = ComponentUtil.GetComponent<TouchEventListener>(characterTapLayer.gameObject);
-        // Taps are ignored while a motion plays, so a voice never cuts into a running motion.
+        // Taps are ignored while a motion plays, so a voice never cuts into a running motion. They
+        // are also ignored while the first-access voice is pending, so the two never overlap.
         listener.onClick += (_go, _pos) =>
         {
-            if (!characterHelper.IsPlayingMotion())
+            if (!pendingVoiceIndex.HasValue && !characterHelper.IsPlayingMotion())
             {
                 PlayCharacterVoice();
             }
         };
 
-        // On first access the motion plays at once, but the voice waits until the modal closes, so
-        // it is not heard under the full-screen rule view.
+        // On first access the motion plays at once, but its voice waits until the modal has closed
+        // and the motion has ended, so it is neither heard under the full-screen rule view nor
+        // cuts into the motion.
         if (response.FirstAccess)
         {
             PlayCharacterMotion();
 
             // フルスクリーンのモーダルを出す
-            var modalView = PresentModalView<CharacterBirthdayRuleView>(CharacterBirthdayRuleView.Prefab, isBackKeyClose:true);
-            modalView.Initialize(response.CharacterBirthday, response.AssetDictionary);
-            modalView.AddOnCloseDelegate((_layer) =>
-            {
-                PlayCharacterVoice();
-            });
+            PresentRuleView();
+
+            // Started after the modal is presented, so the first check already sees it as open.
+            StartCoroutine(PlayPendingVoiceWhenReady());
         }
         else
         {
@@ -144,12 +153,63 @@
         var randomNumber = UnityEngine.Random.Range(0, response.CharacterBirthday.Voices.Count);
         var voice = response.CharacterBirthday.Voices[randomNumber];
         characterHelper.PlaySpecificMotion(voice.Motion, voice.Comment);
+
+        // The motion and the voice heard after it must come from the same entry.
+        pendingVoiceIndex = randomNumber;
+    }
+
+    /// <summary>
+    /// Checks once per frame and plays the pending voice as soon as nothing holds it back. If a
+    /// rule view is opened again during the wait, the wait goes on until that view closes too.
+    /// </summary>
+    IEnumerator PlayPendingVoiceWhenReady()
+    {
+        while (!CanPlayPendingVoice())
+        {
+            yield return null;
+        }
+
+        PlayPendingVoice();
+    }
+
+    bool CanPlayPendingVoice()
+    {
+        return openRuleViewCount <= 0 && !characterHelper.IsPlayingMotion();
+    }
+
+    void PlayPendingVoice()
+    {
+        if (!pendingVoiceIndex.HasValue)
+        {
+            return;
+        }
+
+        // Cleared before playing, so the voice is heard only once and taps work again.
+        var voice = response.CharacterBirthday.Voices[pendingVoiceIndex.Value];
+        pendingVoiceIndex = null;
+        characterHelper.PlayVoice(voice);
+    }
+
+    /// <summary>
+    /// Every rule view must be presented through this method, because the pending voice relies on
+    /// the count of open views kept here.
+    /// </summary>
+    void PresentRuleView()
+    {
+        var modalView = PresentModalView<CharacterBirthdayRuleView>(CharacterBirthdayRuleView.Prefab, isBackKeyClose:true);
+        modalView.Initialize(response.CharacterBirthday, response.AssetDictionary);
+
+        openRuleViewCount++;
+        modalView.AddOnCloseDelegate((_layer) =>
+        {
+            openRuleViewCount--;
+        });
     }
 
     void PlayCharacterVoice()
     {
-        // Picks independently of PlayCharacterMotion, so the voice after the rule modal may differ
-        // from the motion's voice.
+        // Picks at random on every call. The voice that follows the first-access motion is not
+        // chosen here but in PlayCharacterMotion.
         var randomNumber = UnityEngine.Random.Range(0, response.CharacterBirthday.Voices.Count);
         characterHelper.PlayVoice(response.CharacterBirthday.Voices[randomNumber]);
     }
@@ -171,8 +231,8 @@
 
     public void OnClickRuleButton()
     {
-        var modalView = PresentModalView<CharacterBirthdayRuleView>(CharacterBirthdayRuleView.Prefab, isBackKeyClose:true);
-        modalView.Initialize(response.CharacterBirthday, response.AssetDictionary);
+        // The first-access voice may still be pending here; it stays held until this view closes.
+        PresentRuleView();
     }
 
     public void OnClickQuestButton()
